Every page and cell attribute read while loading an album is put through a string conversion although it is already a string. The repeated noise hides the attribute mapping and suggests some other type is involved. Simplify these reads, keeping the loaded values exactly the same.

The page fields and the cell fields are all filled the same way: GetAttribute is called on an XmlElement and ToString() is called on what comes back. XmlElement.GetAttribute is declared to return string, and String.ToString() returns the same instance, so the second call does nothing in any of the eleven assignments. It does cost the reader something, because a trailing ToString() usually means a number or an object is being formatted, and here it invites the question of what is being converted.

I want each assignment to read as a plain mapping from attribute name to property. A small helper taking an element and a name would also shorten the lines, but it would only wrap a framework method that already does the whole job. Parsing widths and positions into numbers would be a different matter: it would change what the properties hold, and code that consumes them probably relies on strings. Dropping the conversion is enough, and the expression assigned keeps the type string, so the assignments compile as they do now.

The case to check is a missing attribute. If GetAttribute could return null, ToString() would throw and removing it would let a null through. It returns an empty string instead, as the comment above the page reads already says, so the call guards nothing. A page with Width="2400" and no tplid gives N8PageWidth "2400" and N8PageTplId "" under the present lines, and gives the same two values once the conversion is gone. A cell with xPos="12.5" yields the text "12.5" both ways; no culture-dependent formatting takes place at any point.

The comment about absent values stays true, and nothing else needs to follow. A test worth having loads a page that lacks tplname and holds one cell that lacks FileName, then asserts that both properties are empty strings rather than null and that the attributes which are present arrive character for character, including the N8PageHieght property fed from Height.

@@ -75,13 +75,13 @@
                         N8Album nAlbum = new N8Album();
                         // GetAttribute returns "" for a missing attribute, so absent values become
                         // empty strings rather than errors.
-                        nAlbum.N8PageWidth = xe.GetAttribute("Width").ToString();
-                        nAlbum.N8PageHieght = xe.GetAttribute("Height").ToString();
-                        nAlbum.N8PageDPI = xe.GetAttribute("DPI").ToString();
-                        nAlbum.N8PageFileName = xe.GetAttribute("FileName").ToString();
+                        nAlbum.N8PageWidth = xe.GetAttribute("Width");
+                        nAlbum.N8PageHieght = xe.GetAttribute("Height");
+                        nAlbum.N8PageDPI = xe.GetAttribute("DPI");
+                        nAlbum.N8PageFileName = xe.GetAttribute("FileName");
 
-                        nAlbum.N8PageTplId = xe.GetAttribute("tplid").ToString();
-                        nAlbum.N8PageTplName = xe.GetAttribute("tplname").ToString();
+                        nAlbum.N8PageTplId = xe.GetAttribute("tplid");
+                        nAlbum.N8PageTplName = xe.GetAttribute("tplname");
 
                         // Only the first child is checked; a page without child elements fails
                         // this cast or access and ends the load with false.
@@ -94,11 +94,11 @@
                                 N8PageCell tList = new N8PageCell();
                                 XmlElement cellElement = (XmlElement)cellNode;
 
-                                tList.N8PageCellWidth = cellElement.GetAttribute("Width").ToString();
-                                tList.N8PageCellHeight = cellElement.GetAttribute("Height").ToString();
-                                tList.N8PageCellxPos = cellElement.GetAttribute("xPos").ToString();
-                                tList.N8PageCellyPos = cellElement.GetAttribute("yPos").ToString();
-                                tList.N8PageCellFileName = cellElement.GetAttribute("FileName").ToString();
+                                tList.N8PageCellWidth = cellElement.GetAttribute("Width");
+                                tList.N8PageCellHeight = cellElement.GetAttribute("Height");
+                                tList.N8PageCellxPos = cellElement.GetAttribute("xPos");
+                                tList.N8PageCellyPos = cellElement.GetAttribute("yPos");
+                                tList.N8PageCellFileName = cellElement.GetAttribute("FileName");
                                 nAlbum.ListItem.Add(tList);
                             }
                         }
